Each call that paints or erases one easel pixel re-uploads the whole easel texture, so bulk operations such as clearing a section upload it once per cell. Callers need a way to write many pixels and then upload the texture once at the end.

RenderGridcelEquivalentOnPaintingOnEasel writes a single pixel with SetPixel and then calls paintingOnEaselTexture.Apply() right away. That is right for a player filling one cell, because the easel should update at once. Apply sends the whole texture to the GPU, though, and the method is also the path for en-masse erasing (the doErase flag has a comment saying so). GridcelsManager calls it with doErase true, and that is probably inside a loop over a section. Clearing a 20 by 20 section today means 400 SetPixel calls and 400 full-texture uploads, when one upload at the end would give the same picture.

I want an optional fourth parameter, applyNow, that defaults to true, plus a small public method that runs Apply on the easel texture. Callers doing a bulk pass send false for each cell and call the flush method once. In the 20 by 20 example that gives 400 SetPixel calls and a single Apply. I could have moved the Apply call out of the method and made every caller responsible for it. That would break the single-cell caller, GameplayManager, which relies on the easel updating immediately. A default parameter keeps every current three-argument call compiling and behaving exactly as it does now.

The mysteryMasterpieceIsOn early return comes before the Apply call, so in that mode nothing is written whatever applyNow is. Calling the flush method afterwards just uploads an unchanged texture, which is harmless. The risk is a caller that defers and never flushes: its pixels would sit in CPU memory and not show. The doc comment has to say this plainly. It also states that the method applies after each pixel, so that line must become conditional on the default.

A test should check that a three-argument call still changes the rendered texture at once. It should also check that a run of calls with applyNow false followed by one flush leaves the texture holding every written pixel, white for erased cells and the looked-up color otherwise.

@@ -194,10 +194,12 @@
 	
 	
 	/// <summary>
-	/// Writes one pixel per call, at theIndexOnBitmap. Apply after each pixel sends the texture to
-	/// the GPU so the change shows at once. doErase writes white instead of the looked-up color.
-	/// </summary>
-	public void RenderGridcelEquivalentOnPaintingOnEasel( Vector2 theIndex, Vector2 theIndexOnBitmap, bool doErase)
+	/// Writes one pixel per call, at theIndexOnBitmap. By default Apply after each pixel sends the
+	/// texture to the GPU so the change shows at once. With applyNow false the upload is skipped, so
+	/// many pixels can be written and then sent once with ApplyPaintingOnEaselTexture; until then
+	/// they do not show. doErase writes white instead of the looked-up color.
+	/// </summary>
+	public void RenderGridcelEquivalentOnPaintingOnEasel( Vector2 theIndex, Vector2 theIndexOnBitmap, bool doErase, bool applyNow = true)
 	{
 		if( ZalvozoSingleton_PersistBetweenScenes<GlobalStuffManager>.Inst.mysteryMasterpieceIsOn ) // if in MysteryMasterpiece mode, don't do
 		{
@@ -213,9 +215,23 @@
 		
 		// Set inside Canvas' Texture2D pixel
 		paintingOnEaselTexture.SetPixel( (int)theIndexOnBitmap.x, (int)theIndexOnBitmap.y, theColor);
+		if( applyNow )
+		{
+			paintingOnEaselTexture.Apply();
+		}
+		
+	}// END: RenderGridcelEquivalentOnPaintingOnEasel()
+	
+	
+	
+	/// <summary>
+	/// Sends the easel texture to the GPU once, after a batch of pixels written with applyNow false.
+	/// </summary>
+	public void ApplyPaintingOnEaselTexture()
+	{
 		paintingOnEaselTexture.Apply();
 		
-	}// END: RenderGridcelEquivalentOnPaintingOnEasel()
+	}// END: ApplyPaintingOnEaselTexture()
 
 
 
